The 3D polyline tessellation gives viewers only two surface levels: the full line strip with every vertex, and a single segment across the bounding box. A long, dense polyline therefore goes straight from full cost to one diagonal that no longer follows its path. Let a caller ask for a middle level by giving a tolerance when the tessellation is built. That level should follow the path with fewer vertices, stay within the tolerance and report it as its error, and sit between the two existing levels. Without a tolerance, results must stay as they are.

The class builds a line strip as the surface entry, then a single segment between two corners of the 3D bounding box as a coarse entry, then a profile strip. The coarse entry's error is the sum of the two smaller box extents, so a box of size (10, 4, 2) reports 6. Between the exact strip and that segment there is nothing. For a polyline with thousands of closely spaced vertices, a viewer that can accept a small error still has to draw everything, because the only cheaper choice is a diagonal that ignores the path.

What is missing is a reduced strip with a modest, honest error. How much detail may go depends on the model's units and on the viewer, so I don't want to guess a figure here. The constructor takes an optional simplifyTolerance, and zero means no middle level. I know of a caller that builds this class with an element and Vector3D.ZeroVector and hands on its Tesselations; that call still compiles, and since the condition fails for zero it gets the same entries in the same order.

For the reduction I walk the strip from the first vertex and grow a box over the vertices since the last kept one. While the three extents of that box add up to no more than the tolerance, the vertex is dropped; once they exceed it, the vertex is kept and a new box starts there. The sum of the extents is never less than the box diagonal, so every dropped vertex lies within the tolerance of the kept vertex before it. The edges between them stay within it too, because each replaced run starts at a kept vertex and only drifts from it by that amount. The tolerance is therefore a true upper bound and can be reported as ApproximationError.

A Douglas-Peucker pass would drop more vertices on long straight runs, since it measures distance to a chord. It needs point-to-line arithmetic and recursion, though, while CmBbox3d already gives me everything the walk needs in a single pass. The price is that collinear vertices spaced wider than the tolerance are all kept, which I accept for a level whose purpose is to thin dense data.

The middle level is only worth adding when its error is below that of the coarse segment, so I make the decision right after error is computed and before the segment is added. That keeps the surface entries in ascending order of error: zero, the tolerance, then the box figure. If the tolerance equals or exceeds the box figure, the existing segment already claims to be as good and nothing is added. If the walk drops no vertex, the result would only repeat the exact strip, so that is left out as well.

Take vertices (0,0,0), (0.3,0.2,0), (0.5,0.4,0), (4,3,0), (8,2,0) and (10,6,2). The box size is (10, 6, 2), so the coarse error is 8. Today the surface entries are the six-vertex strip with error 0 and the segment with error 8. With a tolerance of 1, the second and third vertices give extent sums of 0.5 and 0.9 and are dropped, while (4,3,0) gives 7 and is kept, and (8,2,0) gives 5 from there and is kept too. A four-vertex strip with error 1 lands between the other two. With a tolerance of 8, the list is as it is today.

The first and last vertices are always kept, so the ends do not move and a closed polyline stays closed. Such a loop cannot collapse to a point either: the tolerance is below the coarse error, so the whole box is too large to fit in one run and at least one interior vertex survives. Polylines of two vertices or fewer are skipped, as there is nothing to remove. A negative tolerance behaves like zero.

The walk reads the already offset vertices, so the new strip lines up with the others, and it shares the empty normals list. The opening comment needs to mention the optional entry. A test should pin down the default three entries, the four-vertex example with its position and error, the tolerance that equals the coarse error, a strip where nothing can be dropped, and a non-zero offset.

@@ -1,8 +1,9 @@
 /*
- * Builds tessellations for a 3D polyline with no fill: a line strip as the surface entry, then a
- * single segment between two corners of its 3D bounding box as a coarse entry, then a profile
- * strip. Prepare runs first to fill the offset vertex list that both strips share. The normals
- * list stays empty, since no faces are built.
+ * Builds tessellations for a 3D polyline with no fill: a line strip as the surface entry, then,
+ * if a tolerance is given, a simplified strip, then a single segment between two corners of its
+ * 3D bounding box as a coarse entry, then a profile strip. Prepare runs first to fill the offset
+ * vertex list that all strips are built from. The normals list stays empty, since no faces are
+ * built.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -19,15 +20,18 @@
         // Variables ===============================================
         readonly CmPolyline3d Element;
         readonly Vector3D Offset;
+        // Largest allowed deviation of the simplified strip; zero means no such entry.
+        readonly float SimplifyTolerance;
         List<Point3D>       _Vertexs;
         List<Vector3DFloat> _Normals;
         readonly CmTesselationSet _Tesselations;
         public CmTesselationSet Tesselations => _Tesselations;
 
         // Construction/copying/destruction ========================
-        public CmFacetPolyline3d(CmPolyline3d entity, Vector3D offset) { 
+        public CmFacetPolyline3d(CmPolyline3d entity, Vector3D offset, float simplifyTolerance = 0F) {
             Element = entity;
             Offset  = offset;
+            SimplifyTolerance = simplifyTolerance;
             _Tesselations = new CmTesselationSet();
             
             Prepare();
@@ -62,6 +66,10 @@
             // from the total. For example, size (10, 4, 2) gives 16 - 10 = 6.
             error = size.X + size.Y + size.Z - error;
 
+            // The simplified strip is only useful while it is more accurate than the segment below.
+            if (SimplifyTolerance > 0F && SimplifyTolerance < error && _Vertexs.Count > 2)
+                AddSimplifiedLod();
+
             var ptss  = new Point3D[2];
             var nrmls = new Vector3DFloat[2];
 
@@ -81,6 +89,37 @@
             Tesselations.Add(tess);
         }
 
+        void AddSimplifiedLod() {
+            var last   = _Vertexs.Count - 1;
+            var points = new List<Point3D>();
+            points.Add(_Vertexs[0]);
+
+            // The box covers the last kept vertex and all vertices dropped since. The sum of its
+            // extents is never less than its diagonal, so it bounds the deviation from the path.
+            var run = new CmBbox3d();
+            run.Add(_Vertexs[0]);
+            for (var i = 1; i < last; i++) {
+                run.Add(_Vertexs[i]);
+                var size = run.Size;
+                if (size.X + size.Y + size.Z > SimplifyTolerance) {
+                    points.Add(_Vertexs[i]);
+                    run = new CmBbox3d();
+                    run.Add(_Vertexs[i]);
+                }
+            }
+            points.Add(_Vertexs[last]);
+
+            // Nothing was dropped: the entry would only repeat the exact strip.
+            if (points.Count == _Vertexs.Count)
+                return;
+
+            var tess = new CmTriTesselation(points, _Normals);
+            tess.EntityId           = Element.GetHashCode();
+            tess.ApproximationError = SimplifyTolerance;
+            tess.AddLineStrip(CmLineStrip.CreateLineStrip(0, points.Count));
+            Tesselations.Add(tess);
+        }
+
         void AddProfile() {
             // The profile uses the same offset vertices, with zero error.
             var tess = new CmLineTesselation(_Vertexs);
